The hit windows for an enemy attack are fixed for the whole game. The tier bounds are public and can be changed, but the overall window is worked out once at start-up and never again. So a widened POOR window still fails hits past the old limit, and the enemy still strikes at the old moment. Auto-play and the tutorial tap cue also trigger at a point derived from the PERFECT bound rather than at the enemy's arrival. Each attack should carry its own windows, taken from the shared defaults when it is created or supplied by the caller, and judge hits by them consistently.

Right now the class judges timing with a single normalised value, t, from getT: 0 two seconds before EndTime and exactly 1 at EndTime. Three tiers are defined as public static floats, POOR_ATTACK_MIN/MAX, GOOD_ATTACK_MIN/MAX and PERFECT_ATTACK_MIN/MAX. Two private statics, ATTACK_MIN and ATTACK_MAX, hold the widest window across those tiers. BeAttacked first checks ATTACK_MIN < t < ATTACK_MAX and only then walks the tiers from narrowest to widest. SetProgress uses ATTACK_MAX as the point past which the player can no longer hit the attack, so the player takes the hit and the attack moves to ATTACKING.

The weakness is that the tier bounds are mutable public statics, while ATTACK_MIN and ATTACK_MAX are plain static initialisers. They run once when the type is initialised and copy whatever the tiers held then. If anything raises POOR_ATTACK_MAX from 1.15 to 1.25 later, say for an easier difficulty, ATTACK_MAX still reads 1.15. Take EndTime 10 and a tap at 10.4. That gives t = 0.4 / 2 + 1 = 1.2. Today the outer test fails because 1.2 is not below the stale 1.15, so the result is FAILED even though the POOR tier now reaches 1.25. SetProgress also flips to ATTACKING at t just over 1.15, so the enemy strikes 0.2 s before the widened window closes. Half the code follows the new bound and the other half does not.

A second, smaller problem is in SetProgress. Auto-play and the tutorial cue both test t > PERFECT_ATTACK_MIN + 0.05, and the comment above them explains that this sum is t = 1.0, the moment of EndTime. That holds only while PERFECT_ATTACK_MIN is 0.95. The intent is "when the enemy arrives", and that moment has nothing to do with the perfect window. With PERFECT_ATTACK_MIN at 0.9, auto-play would hit at t just over 0.95, a tenth of a second early, and the tutorial would cue the tap before arrival.

There is also no way to give a single attack different windows. Every attack reads the same statics. A level might reasonably want a slow, telegraphed enemy to be more forgiving than a fast projectile, and nothing here allows it. The uses show AttacksReader building every attack through the three-argument constructor and then setting IsProjectile, IsFrenzyEnemy and IsFromRight as properties. Windows that live on the attack and can be swapped or set at construction fit that pattern.

I want a small public type, AttackWindows, that holds the six bounds for one attack. It derives the overall Min and Max from its current bounds every time they are read, and it does the tier judgement itself. EnemyAttack gets a Windows property. The existing constructor fills it from the statics through AttackWindows.FromDefaults, and a new four-argument constructor lets a caller pass its own windows, with null meaning the defaults. BeAttacked reduces to computing t and asking Windows.Judge(t). SetProgress uses Windows.Max for the point where the player takes the hit. The private ATTACK_MIN and ATTACK_MAX go away, and so does the doc comment that pinned them to "0.75 to 1.15 with the current values".

The simplest alternative would be to turn ATTACK_MIN and ATTACK_MAX into static properties that recompute from the tiers. That fixes the staleness and costs little, but it leaves every attack bound to one global set and gives no way to vary an attack. Another alternative is to have each attack read the statics live on every judgement. That keeps today's habit of picking up runtime changes immediately, but an attack's rules could then shift under it mid-approach. Snapshotting at construction is more predictable. Attacks are built when a level is loaded, so any tuning of the defaults before loading still takes effect. I state that on the statics in a comment so nobody expects an already-built attack to follow a later change.

For auto-play and the tutorial cue I am replacing the arithmetic with t >= 1.0f and a comment saying that this is EndTime. With the current values the behaviour is unchanged. 0.95f as a double is about 0.949999988, and adding 0.05 gives about 0.999999988. The largest float below 1 is about 0.99999994, which is under that threshold, so t > PERFECT_ATTACK_MIN + 0.05 was true exactly when t >= 1.0f. The new form says what was meant and no longer depends on the perfect bound.

The judgement itself must stay exactly as it is. Judge returns FAILED unless Min < t < Max. Inside that range it tests PerfectMin < t < PerfectMax, then GoodMin < t < GoodMax, and otherwise returns POOR. All comparisons stay strict, so a t exactly on a limit still drops to the next tier down or fails. The comment explaining strictness and nesting moves onto Judge, where the rule now lives. With the default windows Min is 0.75 and Max is 1.15, the same as the old statics, so every existing caller gets the same result for the same time.

Two examples with EndTime 10 and default windows check this. A tap at 9.4 gives t = -0.6 / 2 + 1 = 0.7, which is not above 0.75, so the result is FAILED before and after. The status stays APPROACHING because nothing changes the status on a failed hit. A tap at exactly 10 gives t = 1.0, which lies inside 0.95 to 1.05, so the result is PERFECT. The enemy is released, the reference is dropped and the status becomes FINISHED, through the same code as before. For the stale-bound case, an attack built after POOR_ATTACK_MAX is set to 1.25 now has Windows.Max at 1.25. A tap at 10.4, t = 1.2, is judged POOR, and SetProgress does not switch to ATTACKING until t passes 1.25, which is 10.5 s.

The comment above the ATTACK_MAX test in SetProgress speaks of t passing 1.15 and of 10.3 s for EndTime 10. I am rewording it to refer to the end of the widest window in Windows and to give 1.15 and 10.3 s as the figures for the default windows, so it stays true. The animation start at t >= 0.95 is a lead-in for the enemy's swing, not a hit window, so I am leaving that literal and its comment alone.

On edge cases: Min and Max are computed from the current bounds on each read, so a caller who adjusts one bound on an attack's Windows gets a consistent outer window immediately, which fixes the staleness for per-attack tuning too. Windows that are not nested still give a defined answer. For example, a PERFECT window wider than POOR would make Max come from PERFECT, and the outer test would still admit those hits. That matches how the old code treated the overall window as the maximum across tiers. Passing null to the new constructor keeps the defaults rather than leaving the attack unusable. Nothing guards against setting the Windows property itself to null afterwards. That is the caller's choice, like the other settable properties here.

No public name goes away. The six statics keep their names and values, the three-argument constructor keeps its signature, and BeAttacked and SetProgress keep theirs. The only additions visible to callers are the Windows property, the four-argument constructor and the AttackWindows type. The test that builds an attack at EndTime 10 and checks FAILED at 9.4 and PERFECT at 10 should pass unchanged.

Tests should cover the following. Judge on default windows should match the old results at the boundaries: 1.05f is GOOD because PerfectMax is strict, 1.1f is POOR, 1.15f is FAILED, and 0.75f is FAILED. An attack created after raising POOR_ATTACK_MAX should accept a hit at t = 1.2 and only switch to ATTACKING past the new bound. Setting a static after construction should leave an existing attack's Windows unchanged. An attack given narrow windows through the new constructor should return FAILED at a time the defaults would call POOR. Each test that changes a static should restore it afterwards, since the defaults are shared.

@@ -13,18 +13,16 @@
 	{
 		private static float SPLINE_TIME = 2.0f;
 		
+		/// <summary>
+		/// The default hit windows, as values of t. Each attack takes a copy of these when it is
+		/// created, so a change here applies to attacks created afterwards.
+		/// </summary>
 		public static float POOR_ATTACK_MIN = 0.75f;
 		public static float POOR_ATTACK_MAX = 1.15f;
 		public static float GOOD_ATTACK_MIN = 0.85f;
 		public static float GOOD_ATTACK_MAX = 1.1f;
 		public static float PERFECT_ATTACK_MIN = 0.95f;
 		public static float PERFECT_ATTACK_MAX = 1.05f;
-		
-		/// <summary>
-		/// This is the widest hit window across all tiers: 0.75 to 1.15 with the current values.
-		/// </summary>
-		private static float ATTACK_MIN = System.Math.Min(POOR_ATTACK_MIN, System.Math.Min(GOOD_ATTACK_MIN, PERFECT_ATTACK_MIN));
-		private static float ATTACK_MAX = System.Math.Max(POOR_ATTACK_MAX, System.Math.Max(GOOD_ATTACK_MAX, PERFECT_ATTACK_MAX));
 
 		public double EndTime { get; set; }
 		public String EnemyName { get; set; }
@@ -37,6 +35,11 @@
 		private bool HasRunAttackAnim { get; set; }
 		public bool IsFromRight { get; set; }
 		
+		/// <summary>
+		/// The hit windows this attack is judged by. New attacks start with the default windows above.
+		/// </summary>
+		public AttackWindows Windows { get; set; }
+		
 		private Vector2 RIGHT_TEXT_POSITON = new Vector2(320.0f, 0.0f);
 		private Vector2 LEFT_TEXT_POSITON = new Vector2(0.0f, 0.0f);
 
@@ -48,7 +51,21 @@
 
 			CurrentStatus = EnemyAttackStatus.NOT_STARTED;
 			HasRunAttackAnim = false;
+			Windows = AttackWindows.FromDefaults();
 			Restart();
+		}
+
+		/// <summary>
+		/// Creates an attack judged by its own hit windows instead of the defaults, for example to
+		/// make one attack easier or harder than the rest of the level. Null means the defaults.
+		/// </summary>
+		public EnemyAttack(String name, Curve curve, double end, AttackWindows windows)
+			: this(name, curve, end)
+		{
+			if (windows != null)
+			{
+				Windows = windows;
+			}
 		}
 
 		public void Restart()
@@ -101,21 +118,22 @@
 					return CurrentStatus;
 				}
 				
-				// PERFECT_ATTACK_MIN + 0.05 is t = 1.0, which is the moment of EndTime.
-				if (Game.PLAY_PERFECTLY && (t > PERFECT_ATTACK_MIN + 0.05))
+				// t = 1.0 is the moment of EndTime, when the enemy arrives.
+				if (Game.PLAY_PERFECTLY && t >= 1.0f)
 				{
 					Player.Instance.Attack(this, currentTime, IsFromRight);
 					return CurrentStatus;
 				}
 
-				if (ScreenManager.Instance.m_tutorial && t > PERFECT_ATTACK_MIN + 0.05 && TutorialScreen.Instance != null)
+				if (ScreenManager.Instance.m_tutorial && t >= 1.0f && TutorialScreen.Instance != null)
 				{
 					TutorialScreen.Instance.TapCue(IsFromRight);
 				}
 				
-				// Once t passes 1.15 the player can no longer hit this attack and takes the hit.
-				// With EndTime 10 this happens after 10.3 s.
-				if (t > ATTACK_MAX)
+				// Once t passes the end of the widest window in Windows the player can no longer hit
+				// this attack and takes the hit. With the default windows that is t = 1.15, so with
+				// EndTime 10 this happens after 10.3 s.
+				if (t > Windows.Max)
 				{
 					CurrentStatus = EnemyAttackStatus.ATTACKING;
 					Player.Instance.BeAttacked(IsFromRight);
@@ -171,26 +189,8 @@
 
 		public PlayerAttackSuccessLevel BeAttacked(double currentTime)
 		{
-			PlayerAttackSuccessLevel result = PlayerAttackSuccessLevel.FAILED;
-			
 			float t = getT(currentTime);
-			// The bounds are strict, so t exactly on a limit drops to the next tier down or fails.
-			// The tiers are nested, so the narrowest is tested first.
-			if (ATTACK_MIN < t && t< ATTACK_MAX)
-			{
-				if (PERFECT_ATTACK_MIN < t && t < PERFECT_ATTACK_MAX)
-				{
-					result = PlayerAttackSuccessLevel.PERFECT;
-				}
-				else if (GOOD_ATTACK_MIN < t && t < GOOD_ATTACK_MAX)
-				{
-					result = PlayerAttackSuccessLevel.GOOD;
-				}
-				else
-				{
-					result = PlayerAttackSuccessLevel.POOR;
-				}
-			}
+			PlayerAttackSuccessLevel result = Windows.Judge(t);
 			
 			if (Enemy != null)
 			{
@@ -213,4 +213,75 @@
 			return result;
 		}
 	}
+
+	/// <summary>
+	/// The hit windows for one attack, as values of t, where t = 1 is the moment the enemy arrives.
+	/// The tiers are meant to be nested, with PERFECT inside GOOD inside POOR.
+	/// </summary>
+	public class AttackWindows
+	{
+		public float PoorMin { get; set; }
+		public float PoorMax { get; set; }
+		public float GoodMin { get; set; }
+		public float GoodMax { get; set; }
+		public float PerfectMin { get; set; }
+		public float PerfectMax { get; set; }
+
+		public AttackWindows(float poorMin, float poorMax, float goodMin, float goodMax, float perfectMin, float perfectMax)
+		{
+			PoorMin = poorMin;
+			PoorMax = poorMax;
+			GoodMin = goodMin;
+			GoodMax = goodMax;
+			PerfectMin = perfectMin;
+			PerfectMax = perfectMax;
+		}
+
+		/// <summary>
+		/// A copy of the current default windows in EnemyAttack.
+		/// </summary>
+		public static AttackWindows FromDefaults()
+		{
+			return new AttackWindows(EnemyAttack.POOR_ATTACK_MIN, EnemyAttack.POOR_ATTACK_MAX,
+			                         EnemyAttack.GOOD_ATTACK_MIN, EnemyAttack.GOOD_ATTACK_MAX,
+			                         EnemyAttack.PERFECT_ATTACK_MIN, EnemyAttack.PERFECT_ATTACK_MAX);
+		}
+
+		/// <summary>
+		/// The start of the widest window across all tiers, read from the current bounds.
+		/// </summary>
+		public float Min
+		{
+			get { return System.Math.Min(PoorMin, System.Math.Min(GoodMin, PerfectMin)); }
+		}
+
+		/// <summary>
+		/// The end of the widest window across all tiers, read from the current bounds.
+		/// </summary>
+		public float Max
+		{
+			get { return System.Math.Max(PoorMax, System.Math.Max(GoodMax, PerfectMax)); }
+		}
+
+		/// <summary>
+		/// Judges a hit at t. The bounds are strict, so t exactly on a limit drops to the next tier
+		/// down or fails. The tiers are nested, so the narrowest is tested first.
+		/// </summary>
+		public PlayerAttackSuccessLevel Judge(float t)
+		{
+			if (!(Min < t && t < Max))
+			{
+				return PlayerAttackSuccessLevel.FAILED;
+			}
+			if (PerfectMin < t && t < PerfectMax)
+			{
+				return PlayerAttackSuccessLevel.PERFECT;
+			}
+			if (GoodMin < t && t < GoodMax)
+			{
+				return PlayerAttackSuccessLevel.GOOD;
+			}
+			return PlayerAttackSuccessLevel.POOR;
+		}
+	}
 }
